A loaded game system can only be fully on or gone. Once it is running, every frame and every sixty-tick call reaches its hooks, and the only way to quiet it is to unload it, which tears it down and unregisters it. We need to hold a running system still for a while and let it carry on with its state intact. Several parties must be able to hold it independently. The system should learn when it is held and released, and how many sixty-tick calls it missed. Unloading drops all holds. Systems nobody holds must behave as today.

The base class knows one switch for updates, `_isRunning`. `StartRunning` sets it to true and calls `OnStartRunning`, and `Unload` sets it back to false after `OnUnload`, just before `SystemManager.Unregister`. `PreUpdate`, `Update`, `FixedUpdate`, `LateUpdate` and `UpdatePerSixtyTicks` all test that one flag and nothing else. So between starting and unloading there is no state in which a system keeps its place but stays still.

That matters because unloading is a heavy way to get a short silence. It runs `OnUnload`, where a system probably releases what it holds, and it takes the system out of the manager. Coming back means loading and starting all over again. A cutscene or a menu that only wants plants or decay to stand still for a moment should not have to pay for that, nor risk losing state on the way.

The smallest idea is a `StopRunning` that clears `_isRunning`. I reject it because a second `StartRunning` would then call `OnStartRunning` again, and a subclass such as `FoodDecaySystem`, which overrides that hook, probably does its one-time setup there. Running and being held are different facts, so I keep `_isRunning` with its present meaning and add a separate `_isSuspended` beside it.

The next question is who may release a hold. With a plain boolean, a menu that closes during a cutscene would wake the system while the cutscene still needs it quiet. A counter solves that, but one party that suspends twice and resumes once leaves the system stuck. I therefore take a holder object in `Suspend` and `Resume` and keep the holders in a `HashSet<object>`. Repeating a call with the same holder changes nothing, and resuming with a holder that never suspended is harmless.

All transitions except the reset in `Unload` go through one private method, `RefreshSuspended`. It works out whether the system ought to be suspended, which is when it is running and has at least one holder, and compares that with `_isSuspended`. If they agree it returns; otherwise it stores the new value first and then calls `OnSuspended` or `OnResumed`. Because the field is updated before the hook runs, a hook that itself calls `Suspend` or `Resume` finds consistent state and does not trigger the same notification twice.

Suspending before the start needs a decision. A loader may well want a system to begin life held. I let `Suspend` record the holder as soon as the system is loaded, but no hook fires yet, because there is nothing running to stop. When `StartRunning` comes, `OnStartRunning` runs as always and `RefreshSuspended` follows it, so the subclass sees start and then suspension. The other order would hand `OnSuspended` to a system that has not set itself up.

The same placement covers a system that suspends itself inside `OnStartRunning`. At that point `_isRunning` is already true, so `Suspend` delivers `OnSuspended` at once, and the refresh after the hook finds nothing left to do. If the hook unloads the system instead, the holders are cleared and `_isRunning` is false, so the refresh is silent there too.

The sixty-tick hook differs from the frame hooks. A missed frame is simply gone, but sixty ticks of game time may mean growth or decay that a system wants to account for. While the system is suspended, `UpdatePerSixtyTicks` counts the calls it holds back, and `OnResumed` receives that number. I do not replay them automatically: whether held time should count at all depends on the system, and a burst of catch-up calls would surprise any subclass that expects to stand still.

Take a running system whose driver calls `UpdatePerSixtyTicks` five times. Today `OnUpdatePerSixtyTick` runs five times whatever anyone wants. With the new behaviour, suppose a menu suspends after the second call, a cutscene suspends after the third, the menu resumes after the fourth and the cutscene after the fifth. The hook runs twice, `OnSuspended` fires once when the menu arrives, and `OnResumed` fires once with 3 when the cutscene leaves. The menu's own release does nothing, since one holder remains.

Now take a system that is suspended by one holder between loading and `StartRunning`, and then gets a frame. `IsSuspended` is false before the start, because nothing is running yet. `StartRunning` calls `OnStartRunning` and then `OnSuspended`, `IsSuspended` becomes true, and the frame's `PreUpdate` reaches no hook. Under the present code there is no way to express this, and that first `PreUpdate` goes straight to `OnPreUpdate`.

Unloading ends every hold. After `OnUnload`, the holders, the flag and the missed count are all reset, so a later load starts clean instead of inheriting a forgotten cutscene. I deliberately do not call `OnResumed` on that path, since waking a system only to take it down invites work on things about to be released. `IsSuspended` is still true during `OnUnload` for a held system, so a subclass that put something aside in `OnSuspended` can tell.

The cost to existing systems is small. With no holders, `_isSuspended` never becomes true, so `canUpdate` equals `_isRunning` and each hook fires exactly when it does now. Both new hooks are virtual with empty bodies, so no subclass has to change. I leave the GUI, first-frame and quit hooks out of this, because suspension is about simulation standing still, and a debug overlay is most useful when it can still be seen over a held system.

One limit deserves attention. `PlantSystem` calls `OnUpdatePerSixtyTick` directly from its own code, and a call like that passes by the gate in `UpdatePerSixtyTicks`. Whether it can happen while the system is held still has to be checked before anyone suspends plants. The other risk is a holder that disappears without resuming: the system then stays still until it is unloaded, which is the price of never waking it on someone else's behalf.

Tests should use a small subclass that records its hook calls. They should pin the two-holder sequence with its count of 3, a repeated `Suspend` undone by one `Resume`, a stranger's `Resume` that leaves the hold in place, and the order of hooks when the hold comes before the start. One more case should unload a held system, check that `OnResumed` stays silent, and confirm that after loading and starting again the frames reach the hooks. The class summary also has to mention suspension, because starting alone no longer guarantees updates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Undying.GameSystem
@@ -5,7 +6,8 @@
     /// <summary>
     /// A game system asset. Load registers it with SystemManager and calls OnLoad; once
     /// StartRunning has run, the manager's frames reach its update hooks, and the game-time
-    /// drivers its per-sixty-tick hook. Unload calls OnUnload and takes it out again.
+    /// drivers its per-sixty-tick hook. Suspend holds those hooks back until every holder
+    /// has called Resume. Unload calls OnUnload and takes it out again.
     /// </summary>
     public abstract class GameSystemBase : ScriptableObject
     {
@@ -15,6 +17,9 @@
         protected bool loaded;
         private bool _isRunning;
         private bool _monoStarted;
+        private readonly HashSet<object> _suspendHolders = new HashSet<object>();
+        private bool _isSuspended;
+        private int _missedSixtyTicks;
 
         public string Name => name;
 
@@ -46,6 +51,9 @@
             OnUnload();
             loaded = false;
             _isRunning = false;
+            _suspendHolders.Clear();
+            _isSuspended = false;
+            _missedSixtyTicks = 0;
             SystemManager.Unregister(this);
         }
 
@@ -58,6 +66,65 @@
 
             _isRunning = true;
             OnStartRunning();
+            RefreshSuspended();
+        }
+
+        /// <summary>
+        /// True while a running system is held back from its update and per-sixty-tick hooks.
+        /// </summary>
+        public bool IsSuspended => _isSuspended;
+
+        private bool canUpdate => _isRunning && !_isSuspended;
+
+        /// <summary>
+        /// Holds the system still on behalf of holder, keeping it loaded and registered.
+        /// Each holder counts once, however often it calls this. A system suspended before
+        /// StartRunning still gets OnStartRunning, and OnSuspended right after it.
+        /// </summary>
+        public void Suspend(object holder)
+        {
+            if (!loaded)
+            {
+                return;
+            }
+
+            _suspendHolders.Add(holder);
+            RefreshSuspended();
+        }
+
+        /// <summary>
+        /// Gives up the hold of holder. The system carries on once no holder is left.
+        /// </summary>
+        public void Resume(object holder)
+        {
+            _suspendHolders.Remove(holder);
+            RefreshSuspended();
+        }
+
+        /// <summary>
+        /// Brings the suspended state in line with the holders and tells the system when it
+        /// changes. The state is set before the hook, so a hook may suspend or resume again.
+        /// </summary>
+        private void RefreshSuspended()
+        {
+            bool suspended = _isRunning && _suspendHolders.Count > 0;
+            if (suspended == _isSuspended)
+            {
+                return;
+            }
+
+            int missedSixtyTicks = _missedSixtyTicks;
+            _isSuspended = suspended;
+            _missedSixtyTicks = 0;
+
+            if (suspended)
+            {
+                OnSuspended();
+            }
+            else
+            {
+                OnResumed(missedSixtyTicks);
+            }
         }
 
         /// <summary>
@@ -76,22 +143,22 @@
 
         internal void PreUpdate()
         {
-            if (_isRunning) OnPreUpdate();
+            if (canUpdate) OnPreUpdate();
         }
 
         internal void Update()
         {
-            if (_isRunning) OnUpdate();
+            if (canUpdate) OnUpdate();
         }
 
         internal void FixedUpdate()
         {
-            if (_isRunning) OnFixedUpdate();
+            if (canUpdate) OnFixedUpdate();
         }
 
         internal void LateUpdate()
         {
-            if (_isRunning) OnLateUpdate();
+            if (canUpdate) OnLateUpdate();
         }
 
         internal void DrawGUI()
@@ -106,7 +173,8 @@
 
         public void UpdatePerSixtyTicks()
         {
-            if (_isRunning) OnUpdatePerSixtyTick();
+            if (canUpdate) OnUpdatePerSixtyTick();
+            else if (_isSuspended) _missedSixtyTicks++;
         }
 
         protected virtual void OnLoad()
@@ -118,6 +186,22 @@
         }
 
         protected virtual void OnStartRunning()
+        {
+        }
+
+        /// <summary>
+        /// The running system has just been suspended. Unloading it in this state gives
+        /// OnUnload without OnResumed.
+        /// </summary>
+        protected virtual void OnSuspended()
+        {
+        }
+
+        /// <summary>
+        /// The last holder has let go. missedSixtyTicks is the number of per-sixty-tick calls
+        /// held back meanwhile; they are not replayed.
+        /// </summary>
+        protected virtual void OnResumed(int missedSixtyTicks)
         {
         }
 
